High-score sections in MAMEHiScores.ini describe their columns in a "fields" list. Only columns literally called "name" and "score" are recognised today. A section that calls its columns "initials" or "points" loses the player's initials, as in "|12340", or sends the raw, unnormalised hi strings. Both the name column and the score column should also accept a few common alternative names. Settings code should be able to register more names without replacing the built-in ones. Sections that use "name" and "score" must give exactly the same results as now.

AddHighScore reads high scores only for emulator number 0. It reads hi_1 from the section named after the rom, and when hi_1 is non-empty it also reads "fields", hi_2 and hi_3. It splits "fields" on "|". If that gives at least two columns, it looks for a name column and a score column. The lookup is a loop over the trimmed, lowercased field names that compares each one with the literals "name" and "score". Each match overwrites nameIndex or scoreIndex, so for a duplicated name the later index wins. Only those two spellings are ever recognised.

That is the gap. The normalisation after the loop is good: it trims the name, strips commas, tabs and spaces from the score, and joins them as "name|score". But it only runs when the header happens to use those two exact words. If there is no recognised score column, all three hi strings go out as read. If there is a score column but no recognised name column, each slot becomes "|" followed by the cleaned score, and the player's name is lost even though the INI had it.

Two examples. With fields "initials|score" and hi_1 "ABC | 12,340", the current loop leaves nameIndex at -1 and sets scoreIndex to 1, so slot 0 becomes "|12340". After the change "initials" is a name column, nameIndex is 0 and slot 0 becomes "ABC|12340". With fields "name|points" and hi_1 "ABC|12,340", scoreIndex stays -1 today and the raw "ABC|12,340" is put into item.Top unchanged. After the change "points" is a score column and the slot becomes "ABC|12340", the same shape a "name|score" section produces.

I want the accepted names to be data, not more literals in the loop. So I give LauncherState two public static string arrays, HiScoreNameColumns and HiScoreScoreColumns. They default to "name", "initials", "player" and "score", "points", "hiscore". They sit next to the other public statics, and settings code can assign them like any other LauncherState field. I also add a public AddHiScoreColumn(column, isScore) that appends one name to the chosen list. It trims and lowercases the name first, and ignores null, empty names and names already listed. That way a configuration line can extend the defaults without having to repeat them.

One alternative is simply to add more literal comparisons inside the loop. That is the smallest change, but nothing outside the method could then adjust the list, and the loop would grow an if for every spelling. Another option is to read the aliases from the INI itself. But MAMEHiScores.ini is data the program only reads, and I do not want to invent new keys in it. A static list fits the rest of this class, which already keeps its configuration as public statics.

The subtle part is precedence, and the requirement that existing sections behave exactly as before. If I only swapped the literal comparisons for "is in the list" and kept "later index wins", a header like "name|initials|score" would switch from the name column to the initials column, because initials comes later. That would change what is sent for a section that works today. So I rank matches by their position in the alias list. A column that matches an earlier alias beats one that matches a later alias, whatever their order in the header. For the same rank, <= lets the later index win, which is the old duplicate rule. The loop keeps nameRank and scoreRank next to nameIndex and scoreIndex, starting at -1, and replaces the index only when the new rank is at least as good.

Because "name" and "score" are first in their lists, every header that contains them still resolves to the same columns as today. For "name|initials|score" with values "Bob|B|100", "name" gets rank 0 at index 0. "initials" gets rank 1, which does not beat 0, so nameIndex stays 0 and the slot is "Bob|100", the same as now. For "score|name|score" the second "score" has the same rank 0, so scoreIndex moves to 2, just as the old loop did. Names added through AddHiScoreColumn go to the end of a list and so have the lowest priority. That seems right for extensions.

The lookup helper is a private static HiScoreColumnRank(fieldName, columns). It returns the position of the first matching alias, or -1. It returns -1 for a null list and for an empty fieldName. The empty check matters because a header like "name||score" yields an empty field. If someone assigned an array containing "" directly, that empty field could otherwise count as a column. The helper also skips null entries and trims and lowercases each alias before comparing, so a list set by hand with "Points" still matches. The field name is already trimmed and lowercased by the existing line in the loop, and I keep that line. AddHiScoreColumn reuses the same helper for its duplicate check and copies the current array into a longer one with Array.Copy. System is already imported.

Things I deliberately leave alone: the condition that hi_1 must be non-empty, the requirement of at least two columns, the comma, tab and space stripping, clearing a slot that has no pipe, and the "|score" form when no name column is found. The output format of Top, Second and Third stays "name|score" or "|score" as before. This is only about which header words are understood, not about what is sent. Indexing values by nameIndex or scoreIndex without checking the length of values is an existing risk I do not touch here.

Several comments have to follow the code. The loop comment now names the two lists and the precedence rule in place of "if a name appears twice, the later index wins". "Without a score column" becomes "without a recognised score column", and the same goes for "with no name column" further down. The AddHighScore summary gains a sentence about the accepted column names, and the file header notes that the INI's column names are matched against adjustable lists. The new fields and the new method are visible to callers. No existing member is renamed, and the signatures of AddLogLine, AddHighScore and QueueClear do not change.

Thread safety stays as it is for the rest of this class. The arrays are replaced, never mutated in place. AddHighScore reads the array fields again on each pass of the column loop, so a concurrent AddHiScoreColumn at worst means one call sees the old list for some columns and the new list for the rest. That matches how the other statics here are used.

A test should check that "name|score" sections give the same three slots as before, including the duplicate-header case. It should check that "initials|score" now gives "ABC|12340" and not "|12340", and that "name|points" normalises instead of passing raw strings. For "name|initials|score", "name" must still win. After AddHiScoreColumn("Pts", true), a "name|pts" header must normalise, and a second call with " PTS " must not grow the list. Empty or null names passed to AddHiScoreColumn must be ignored, and an empty field in the header must never match.

@@ -5,7 +5,8 @@
  * for a game, and a clear request. Each append is dropped when Commands already holds more entries
  * than that method's cap or when Mode equals 4. The log and high-score appends are also dropped
  * when MediaExtensions.VideoFlagA is set. AddHighScore reads the online game list and, for
- * emulator number 0, a high-score INI file through a reader kept in IniCache.
+ * emulator number 0, a high-score INI file through a reader kept in IniCache; the INI's column
+ * names are matched against two adjustable lists of accepted names for the player and the score.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -385,6 +386,17 @@
     public static int Depth;
     public static Grid[] Slots = new Grid[1];
     /// <summary>
+    /// Column names in a MAMEHiScores.ini "fields" list that AddHighScore treats as the player
+    /// name. Entries are compared trimmed and lowercased; when a header holds more than one of
+    /// them, the entry listed earlier here takes precedence.
+    /// </summary>
+    public static string[] HiScoreNameColumns = new string[] { "name", "initials", "player" };
+    /// <summary>
+    /// Column names in a MAMEHiScores.ini "fields" list that AddHighScore treats as the score,
+    /// with the same matching and precedence as HiScoreNameColumns.
+    /// </summary>
+    public static string[] HiScoreScoreColumns = new string[] { "score", "points", "hiscore" };
+    /// <summary>
     /// Appends a log line unless VideoFlagA is set, Mode is 4, or Commands already holds more than
     /// 200 entries. The check uses &lt;=, so the list can grow to 201 entries.
     /// </summary>
@@ -401,6 +413,8 @@
     /// <summary>
     /// Looks up the game's online id in GameExOnlineList.txt and, on a match, appends a ListItem
     /// with play statistics and up to three high scores. If no line matches, nothing is added.
+    /// The name and score columns of a high-score section are found through HiScoreNameColumns
+    /// and HiScoreScoreColumns.
     /// </summary>
     public static void AddHighScore(string text, string romName, string gameName, int emuNumber, bool isSent)
     {
@@ -523,22 +537,30 @@
                             {
                                 int nameIndex = -1;
                                 int scoreIndex = -1;
-                                // Column names are compared trimmed and lowercased; if a name
-                                // appears twice, the later index wins.
+                                int nameRank = -1;
+                                int scoreRank = -1;
+                                // Column names are compared trimmed and lowercased against
+                                // HiScoreNameColumns and HiScoreScoreColumns. A column matching an
+                                // earlier entry of a list beats one matching a later entry; for
+                                // the same entry, the later index wins.
                                 for (int last = global::ArrayUtil.UBound(fieldNames), index = 0; index <= last; index++)
                                 {
                                     string fieldName = global::ArrayUtil.Lower(global::ArrayUtil.Trim(fieldNames[index]));
-                                    if (Operators.CompareString(fieldName, "name", false) == 0)
+                                    int rank = HiScoreColumnRank(fieldName, HiScoreNameColumns);
+                                    if (rank >= 0 && (nameRank < 0 || rank <= nameRank))
                                     {
                                         nameIndex = index;
+                                        nameRank = rank;
                                     }
-                                    if (Operators.CompareString(fieldName, "score", false) == 0)
+                                    rank = HiScoreColumnRank(fieldName, HiScoreScoreColumns);
+                                    if (rank >= 0 && (scoreRank < 0 || rank <= scoreRank))
                                     {
                                         scoreIndex = index;
+                                        scoreRank = rank;
                                     }
                                 }
-                                // Without a score column the raw hi_1 to hi_3 strings are kept as
-                                // read.
+                                // Without a recognised score column the raw hi_1 to hi_3 strings
+                                // are kept as read.
                                 if (scoreIndex >= 0)
                                 {
                                     int slot = 0;
@@ -559,9 +581,9 @@
                                             }
                                             else
                                             {
-                                                // With no name column the slot keeps a leading pipe,
-                                                // as in "|12340", so the score stays in the second
-                                                // position.
+                                                // With no recognised name column the slot keeps a
+                                                // leading pipe, as in "|12340", so the score stays
+                                                // in the second position.
                                                 scores[slot] = "|" + global::ArrayUtil.Trim(global::ArrayUtil.Replace(global::ArrayUtil.Replace(global::ArrayUtil.Replace(values[scoreIndex], ",", ""), global::ArrayUtil.Tab, ""), " ", ""));
                                             }
                                         }
@@ -605,4 +627,60 @@
             Commands.Add(item);
         }
     }
+    /// <summary>
+    /// Adds one more accepted column name for high-score parsing: to HiScoreScoreColumns when
+    /// isScore is true, otherwise to HiScoreNameColumns. The name is trimmed and lowercased; null,
+    /// empty and already listed names are ignored. Added names rank after the existing ones.
+    /// </summary>
+    public static void AddHiScoreColumn(string column, bool isScore)
+    {
+        if (column == null)
+        {
+            return;
+        }
+        string name = global::ArrayUtil.Lower(global::ArrayUtil.Trim(column));
+        if (Operators.CompareString(name, "", false) == 0)
+        {
+            return;
+        }
+        string[] columns = isScore ? HiScoreScoreColumns : HiScoreNameColumns;
+        if (HiScoreColumnRank(name, columns) >= 0)
+        {
+            return;
+        }
+        int count = columns == null ? 0 : columns.Length;
+        string[] grown = new string[count + 1];
+        if (count > 0)
+        {
+            Array.Copy(columns, grown, count);
+        }
+        grown[count] = name;
+        if (isScore)
+        {
+            HiScoreScoreColumns = grown;
+        }
+        else
+        {
+            HiScoreNameColumns = grown;
+        }
+    }
+    /// <summary>
+    /// Returns the position of the first entry in columns that equals fieldName once trimmed and
+    /// lowercased, or -1 when there is none, the list is null or fieldName is empty.
+    /// </summary>
+    private static int HiScoreColumnRank(string fieldName, string[] columns)
+    {
+        if (columns == null || Operators.CompareString(fieldName, "", false) == 0)
+        {
+            return -1;
+        }
+        for (int index = 0; index < columns.Length; index++)
+        {
+            if (columns[index] != null && Operators.CompareString(global::ArrayUtil.Lower(global::ArrayUtil.Trim(columns[index])), fieldName, false) == 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
